Resolving a comma-separated class path stores each missing level separately. If a deeper level cannot be saved, the call returns 0 but the levels above it stay behind as empty classes nobody asked for. A lookup that fails is also treated as "no such class", so the code goes on to create one.

Make creation of a class path all or nothing: either every missing level is stored or none is. A failed lookup should return 0 with its error set and create nothing. Existing paths, successful results, ids and stored full names should stay as they are, and so should adding a single class.

GetOrCreateByFullName walks a comma-separated list of names from the root. For each name it calls FindByName under the id of the level before, and when it gets null it builds an item and passes it straight to AddItem. AddItem commits on its own; the comment on AcceptChanges says as much. So a path with three missing levels is three independent saves, and the only thing joining them is the loop.

That is the root of the problem. When AddItem returns false for some level, the method returns 0 at once, but whatever earlier passes of the loop have stored is already committed. The caller is told the path could not be resolved, while part of that path now sits in the class tree. The view repository assigns the returned number directly to a view's ClassId, so there is no point there at which leftover parents would be cleaned up.

Take "A,B" with neither level stored, and suppose the new ids are 11 and 12. Today the first pass looks up A under 0, finds nothing and stores A as 11. The second pass looks up B under 11, finds nothing and tries to store B. If that save fails, the result is 0 and A remains, with no B under it and nothing that refers to it.

There is a second flaw next to it. FindByName ignores what MainTable.GetOne returns and decides by RecordNum alone. I take a false return to mean that the query itself failed, which is worth confirming against the table class. In that case RecordNum is probably 0, so a broken query looks exactly like a missing class and the loop goes on to insert one. For an operation that should create only what is really absent, that is the wrong conclusion to draw, so I treat it as part of the same job.

The simplest idea is to open a transaction in GetOrCreateByFullName and keep calling AddItem inside it. That makes AddItem's own begin and commit run nested in mine, and the outcome depends on how the base class treats a nested commit. The ref flag passed to BeginTrans hints at some notion of ownership, but I do not want atomicity to rest on a hint. Deleting the stored parents after a failure is weaker still, because the clean-up can fail too.

So I split the work into two phases. The loop only looks things up and collects the missing levels in a list, parent first. When it is done, a new private method, AddChain, inserts the whole list within one transaction of its own. AddItem stays exactly as it is, which means adding a single class cannot change behaviour. The price is one more copy of the begin, commit and end scaffolding, and I accept that because it keeps the change away from a public method.

The split works because of a property of the tree. Once one level is missing, its id is brand new, so no class can be stored beneath it. Every deeper level is therefore missing as well and needs no query. The loop expresses this by calling FindByName only while the list is empty. It also means that no level is ever looked up under a parent that exists only in memory.

Children need their parent's id before anything is written, so each new item gets its id while the list is being built. I use the same DBHelper.GetSysId call with the SysIdViewClass counter, and it still happens before a transaction starts. A chain that later fails has used up some ids, which is harmless, since ids only need to be unique. The FullName logic stays put: it joins the parent's FullName and the name with a comma, and it works the same whether the parent was read from the table or has just been put in the list.

Inside AddChain the buffer needs care. WriteItem fills a single row, so I clear the buffer and write each item just before its own base.Add. AdjustPath then runs for that id before the next item goes in, so a child's path is worked out when its parent's row and path are already in place. I assume ClearValuesAndFilter touches only buffered values and filters and not the open transaction; its name says so, but it is the one base call here that deserves a quick check.

On failure, AddChain calls RollbackTrans explicitly, both when base.Add returns false and when something throws, and EndTrans still runs in the finally block. Rows for earlier items may already be written at that point, so I would rather state the undo than leave it to EndTrans. An exception is reported under error 59614 with its message. AcceptChanges runs only after the commit has succeeded, and then for every item, so no item claims to be stored when it is not. The comment on AcceptChanges has to name the new method too.

With the same "A,B" and the same ids, the new loop looks up A, finds nothing and lists A as 11 with SuperId 0 and FullName "A". It then lists B as 12 with SuperId 11 and FullName "A,B" without a query. If B cannot be inserted, A is rolled back along with it and the result is 0. If both go in, the result is 12, the same id the old loop would return under those assumptions.

For "A,B,C" where only A is stored, say with id 5, there are two lookups: A is found and B is not. The list holds B under 5 and C under B, with full names "A,B" and "A,B,C" provided A's stored FullName is "A". When all three levels exist, the list stays empty, AddChain is never called and the id read for C comes back, so the common case opens no transaction. Null or empty input still ends in 0 as the summary describes.

FindByName has to report three outcomes now: found, not found and failed. I let it return a bool for whether the query ran and hand the item back through an out parameter, null when no row matches. On failure it copies MainTable.ErrInfo into the repository's own error, and GetOrCreateByFullName returns 0 before anything has been collected for saving. The method is private, so its changed signature reaches no other file. I leave name handling alone: spaces and empty segments between commas are taken literally, as they are today.

A test should pin the failure case first: make the second of two missing levels fail, then check that the result is 0 and that the first level is absent from the table. Next come a fully missing path, where the returned id belongs to the deepest class and its SuperId chain and FullName are right, a partly stored path that adds only the missing tail, and a repeated call that returns the same id and adds nothing. A forced lookup error should give 0, a set error and no new rows. Two callers creating the same path at once can still collide, but the loser now probably fails as a whole instead of leaving half a path.

@@ -4,10 +4,12 @@
  * SuperId last loaded or committed, and ESViewClassRepo moves items in and out of row 0 of its
  * main table buffer with ReadItem and WriteItem. Adding, editing and reordering each run
  * ES_p_AdjustViewClassPath for the affected id before committing. GetOrCreateByFullName builds a
- * chain of classes from a comma-separated name list by combining FindByName and AddItem, and most
- * methods clear the shared buffer first so each call starts empty.
+ * chain of classes from a comma-separated name list: FindByName locates the stored levels and
+ * AddChain inserts all missing ones in one transaction. Most methods clear the shared buffer first
+ * so each call starts empty.
  */
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 
 public class ESViewClassItem
@@ -35,8 +37,8 @@
     public string Path = "";
 
     /// <summary>
-    /// Called only after a commit succeeds in AddItem and Update, so a failed save leaves the Old
-    /// values at the last stored state.
+    /// Called only after a commit succeeds in AddItem, AddChain and Update, so a failed save leaves
+    /// the Old values at the last stored state.
     /// </summary>
     internal void AcceptChanges()
     {
@@ -191,6 +193,57 @@
         DBHelper.SetCol(ref cESParams, "splitChar", ",", ESDataTypes.eString, false, null, false, -1);
         this.m_oDba.ExecSql(ref sql, cESParams, null, false, null);
     }
+    /// <summary>
+    /// Inserts the items of b in list order inside one transaction, so either all of them are stored
+    /// or none is. Every item must already have its Id, and a parent must come before its children.
+    /// </summary>
+    private bool AddChain(List<ESViewClassItem> b)
+    {
+        bool flag = false;
+        bool result;
+        try
+        {
+            base.BeginTrans(ref flag);
+            for (int i = 0; i < b.Count; i++)
+            {
+                // WriteItem only fills row 0, so the buffer is emptied and refilled for each item.
+                base.ClearValuesAndFilter();
+                this.WriteItem(b[i]);
+                bool flag2 = !base.Add(false, "", true);
+                if (flag2)
+                {
+                    // Earlier items of the chain may already be written; undo them as well.
+                    base.RollbackTrans(ref flag);
+                    return false;
+                }
+                // The parent's path is adjusted by now, so the child's can be built on it.
+                this.AdjustPath(b[i].Id);
+            }
+            bool flag3 = base.CommitTrans(ref flag);
+            if (flag3)
+            {
+                foreach (ESViewClassItem item in b)
+                {
+                    item.AcceptChanges();
+                }
+            }
+            result = flag3;
+        }
+        catch (Exception ex)
+        {
+            base.SetErr(59614, new string[]
+            {
+                ex.Message
+            });
+            base.RollbackTrans(ref flag);
+            result = false;
+        }
+        finally
+        {
+            base.EndTrans(flag);
+        }
+        return result;
+    }
     public bool Update(ref ESViewClassItem x)
     {
         base.ClearValuesAndFilter();
@@ -395,9 +448,10 @@
     }
     /// <summary>
     /// b is a comma-separated name chain from the root. Each name is looked up under the previous
-    /// level's id, starting at 0, and created when missing. For example "A,B" finds or creates A
-    /// under 0, then B under A. The method returns the last level's id, or 0 for null or empty
-    /// input or when creating a level fails.
+    /// level's id, starting at 0, until one is missing; that level and all below it are then created
+    /// together. For example "A,B" finds or creates A under 0, then B under A. The method returns
+    /// the last level's id, or 0 for null or empty input, when a lookup fails or when the missing
+    /// levels cannot all be stored; in the last two cases no new class is kept.
     /// </summary>
     internal int GetOrCreateByFullName(string b)
     {
@@ -415,14 +469,19 @@
             });
             ESViewClassItem o = new ESViewClassItem();
             ESViewClassItem o2 = new ESViewClassItem();
+            // The levels that are not stored yet, parent first.
+            List<ESViewClassItem> list = new List<ESViewClassItem>();
             for (int i = 0; i < array.Length; i++)
             {
-                o = new ESViewClassItem();
-                o.Name = array[i];
-                o.SuperId = o2.Id;
-                // FindByName clears the buffer before its lookup; a found row also supplies the
-                // FullName that the next level builds on.
-                o = this.FindByName(o.Name, o.SuperId);
+                o = null;
+                // Once a level is missing its id is new and nothing can be stored under it, so the
+                // levels below are not looked up. A found row also supplies the FullName that the
+                // next level builds on.
+                bool flag5 = list.Count == 0 && !this.FindByName(array[i], o2.Id, out o);
+                if (flag5)
+                {
+                    return 0;
+                }
                 bool flag2 = o != null;
                 if (flag2)
                 {
@@ -431,6 +490,8 @@
                 else
                 {
                     o = new ESViewClassItem();
+                    // The next level needs this id as its SuperId before anything is written.
+                    o.Id = DBHelper.GetSysId(this.m_oDba, CESEnum_SysId.SysIdViewClass, 1);
                     o.Name = array[i];
                     o.SuperId = o2.Id;
                     // A new level's FullName joins the parent's FullName and its own name with a
@@ -445,38 +506,37 @@
                     {
                         o.FullName = o.Name;
                     }
-                    bool flag4 = this.AddItem(ref o);
-                    if (!flag4)
-                    {
-                        return 0;
-                    }
+                    list.Add(o);
                     o2 = o;
                 }
             }
-            // After the loop o is the deepest level, whether found or created.
-            result = o.Id;
-        }
-        return result;
-    }
-    /// <summary>
-    /// Filters on the ClassName and SuperId pair; the GetOne result is not checked, and only
-    /// RecordNum decides between null and the read item.
-    /// </summary>
-    private ESViewClassItem FindByName(string b, int c)
-    {
+            // After the loop o is the deepest level, whether found or still to be created. An empty
+            // list means every level is stored already and no transaction is needed.
+            bool flag4 = list.Count == 0 || this.AddChain(list);
+            result = flag4 ? o.Id : 0;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Filters on the ClassName and SuperId pair. Returns false with MainTable's error copied when
+    /// the query fails; otherwise returns true, with x the read item or null when no row matches.
+    /// </summary>
+    private bool FindByName(string b, int c, out ESViewClassItem x)
+    {
+        x = null;
         this.ClearValuesAndFilter();
         this.MainTable.SetFilter("ClassName", b, "=", null, false);
         this.MainTable.SetFilter("SuperId", c, "=", null, false);
-        this.MainTable.GetOne("", false);
-        ESViewClassItem result;
-        if (this.MainTable.RecordNum == 0)
-        {
-            result = null;
-        }
-        else
-        {
-            result = this.ReadItem(0);
-        }
-        return result;
+        bool flag = !this.MainTable.GetOne("", false);
+        if (flag)
+        {
+            base.SetErr(this.MainTable.ErrInfo);
+            return false;
+        }
+        if (this.MainTable.RecordNum != 0)
+        {
+            x = this.ReadItem(0);
+        }
+        return true;
     }
 }
